The end-of-experience credits leave no trace in the log. When the credits open it is not recorded whether the 3D panel ring or the 2D canvas was chosen, or why. The 160-second forced exit fires silently, and a repeated exit request is dropped without a word. The 2D fade-out and quit also leave nothing behind. That makes it hard to tell, from a device log or the editor console, why the app quit or didn't. We need clear, tagged messages at each of these decision points. Behaviour, timing and what callers see must stay the same.

ToggleEndCreditsOn makes the main decision in this part of the app. It tests `GameManager.instance.viewMode == ViewMode.Cardboard || force3DPauseMenu` and either turns on the gaze-driven panels or shows the 2D canvas with a fade. After that it always starts `ForceUserExitWithDelay(160f)`. Nothing records which branch was taken. force3DPauseMenu is an inspector field that can quietly override the view mode, so "why did I get the 3D ring on a flat screen?" currently means checking the scene by hand.

The exit side is just as quiet. PressedExitButton guards with `if (isExiting) return;`. The comment above it says this is how a forced exit that arrives after a user exit gets absorbed, but that return leaves no trace. ForceUserExitWithDelay waits and calls PressedExitButton with no message. So "the app closed on its own" and "the user pressed exit" look identical. ExitRoutine fades to white, waits two more seconds and calls Application.Quit. Quit does nothing in the editor, so without a log line you cannot tell whether the routine reached the end. I know of one program path into the 2D exit: a 2D credits controller calls `cSController.ExitApplication2D()`. Unlike PressedExitButton, that path never sets isExiting. The 160-second timer can therefore still fire during the 2D fade, and that overlap is worth surfacing.

The remedy is to add `Debug.Log` and `Debug.LogWarning` calls at those decision points, behind a private tag constant so the messages are easy to filter. Each call passes `this` as context so a click in the console selects the credits object. I also want a sense of timing. I will record `Time.time` when end credits start, in a private field initialised to -1. A small private helper formats "N.Ns after end credits started", or says the credits never started. I use Time.time rather than realtime because WaitForSeconds in the forced exit is also scaled, so the numbers line up with the 160 seconds it waits.

In ToggleEndCreditsOn I compute the branch condition once into a local `use3D` and then log the mode, the viewMode value and force3DPauseMenu. The original evaluates viewMode first, so reading GameManager.instance.viewMode for the condition and again for the message does not change when a missing GameManager would throw. The gameObject.SetActive(true) call still runs before that read. Before any of this, if the start time is already set, I warn that the method was called again and that a second forced-exit timer is about to be scheduled. Nothing stops a second timer today, and two timers would mean two forced exit attempts. The warning only reports it; it does not prevent it.

I considered adding a reason argument to PressedExitButton so the forced and manual paths could say who called. That method is public and is very likely wired to UI buttons with no arguments, so I keep its signature. ForceUserExitWithDelay instead logs its own scheduling at the start and its firing after the wait, stating whether an exit is already in progress. PressedExitButton then logs either "ignoring repeated exit request" or "handing off to GameManager.ExitApplication" with the elapsed time. Those two lines together tell the whole story.

Take a user on Cardboard who presses exit at, say, 40 seconds. Today the log is empty; at 160 seconds the timer calls PressedExitButton again and it returns silently. With the change the log first reads "End credits starting in 3D mode (viewMode=Cardboard, force3DPauseMenu=False)." It then shows the exit hand-off at about 40.0s after end credits started. At 160 seconds it shows "Forced exit timer of 160s elapsed; exit is already in progress." followed by the repeated-request line. Now take a 2D run where nobody touches anything. At 160s the log shows the timer firing with "triggering exit", then the hand-off line, instead of nothing.

For the 2D exit, ExitApplication2D logs whether a forced or manual exit is already under way. It does not block anything, because the task is diagnostics and the quit order must stay as it is. ExitRoutine logs once before the fade and once just before Application.Quit. The message notes that Quit is ignored in the editor, so a developer seeing the console line and a still-running editor knows the routine finished. The fade timings, the two-second wait and the quit call itself are untouched.

ShowDelayedExitButtons gets a single line when it turns on topAndBottomExitButtons. These buttons appear only after ten seconds of 3D credits, and a line in the log makes it clear whether users ever had a way out before the forced exit. The private ExitApplication countdown coroutine is not started anywhere in this file, so I leave it alone rather than instrument something that probably never runs.

Nothing a caller relies on changes. The TimelineEvents call into ToggleEndCreditsOn and the 2D controller's call into ExitApplication2D keep their signatures and effects. The added field and constant are private. PressedCreditsButtonFromTitle and PressedBackToTitleButton are not part of the end-of-experience flow and stay as they are. The existing comment on the isExiting guard stays accurate, because the guard still returns early; it now also logs.

A play-mode test should pin down a few things. Calling ToggleEndCreditsOn with force3DPauseMenu true produces a 3D-mode message naming the flag. Calling PressedExitButton twice produces exactly one hand-off message and one "ignoring" message. Calling ToggleEndCreditsOn twice emits the warning. The 2D path should log both ExitRoutine messages in order, with the fade completing between them.

@@ -28,6 +28,9 @@
 	public bool force3DPauseMenu;
 
     private bool isExiting;
+    private float endCreditsStartTime = -1f;
+
+    private const string LogTag = "[CreditScreenController] ";
 
     public void PressedCreditsButtonFromTitle()
     {
@@ -44,8 +47,16 @@
 
     public void ToggleEndCreditsOn()
     {
+        if (endCreditsStartTime >= 0f)
+        {
+            Debug.LogWarning(LogTag + "ToggleEndCreditsOn called again" + DescribeElapsed() + "; another forced exit timer will be scheduled.", this);
+        }
+        endCreditsStartTime = Time.time;
+
         gameObject.SetActive(true);
-        if (GameManager.instance.viewMode == ViewMode.Cardboard || force3DPauseMenu)
+        bool use3D = GameManager.instance.viewMode == ViewMode.Cardboard || force3DPauseMenu;
+        Debug.Log(LogTag + "End credits starting in " + (use3D ? "3D" : "2D") + " mode (viewMode=" + GameManager.instance.viewMode + ", force3DPauseMenu=" + force3DPauseMenu + ").", this);
+        if (use3D)
         {
             GetComponent<CreditPanelChooser>().reset();
             credits2D.gameObject.SetActive(false);
@@ -90,12 +101,23 @@
         // isExiting lets the exit run once, for example when the forced 160-second exit arrives
         // after the user has already pressed exit.
         if (isExiting)
+        {
+            Debug.Log(LogTag + "Exit already in progress; ignoring repeated exit request" + DescribeElapsed() + ".", this);
             return;
+        }
 
         isExiting = true;
+        Debug.Log(LogTag + "Exit requested; handing off to GameManager.ExitApplication" + DescribeElapsed() + ".", this);
         exitApplicationButtons.SetActive(false);
         GameManager.instance.ExitApplication();
 
+    }
+
+    private string DescribeElapsed()
+    {
+        if (endCreditsStartTime < 0f)
+            return " (end credits not started)";
+        return " (" + (Time.time - endCreditsStartTime).ToString("F1") + "s after end credits started)";
     }
 
     IEnumerator ExitApplication()
@@ -116,13 +138,16 @@
 
     IEnumerator ForceUserExitWithDelay(float delay)
     {
+        Debug.Log(LogTag + "Forced exit scheduled in " + delay + "s.", this);
         yield return new WaitForSeconds(delay);
+        Debug.Log(LogTag + "Forced exit timer of " + delay + "s elapsed" + (isExiting ? "; exit is already in progress." : "; triggering exit."), this);
         PressedExitButton();
     }
 
     IEnumerator ShowDelayedExitButtons()
     {
         yield return new WaitForSeconds(10);
+        Debug.Log(LogTag + "Showing top and bottom exit buttons" + DescribeElapsed() + ".", this);
         topAndBottomExitButtons.SetActive(true);
     }
 
@@ -146,15 +171,18 @@
 
     public void ExitApplication2D()
     {
+        Debug.Log(LogTag + "2D exit requested" + DescribeElapsed() + (isExiting ? "; note an exit through GameManager is already in progress." : "."), this);
         StartCoroutine(ExitRoutine());
     }
 
     IEnumerator ExitRoutine()
     {
+        Debug.Log(LogTag + "2D exit: fading out before quitting.", this);
         // The fade-out runs to completion before the extra two-second wait, so the app quits about
         // four seconds after the request.
         yield return StartCoroutine(FadeOutCredits2D());
         yield return new WaitForSeconds(2.0f);
+        Debug.Log(LogTag + "2D exit: fade finished, calling Application.Quit (ignored in the Editor).", this);
         Application.Quit();
     }
 
